When the tester's first FoDPrTPacket does not carry the EPT/ptxnfc value, the test still goes on to grade packet spacing and T-terminate. It also times termination from the last FoDPrTPacket whatever that packet carries. A base station can then be judged against a request it never received. Spacing and T-terminate should be graded only on genuine EPT/ptxnfc packets, and left out of the report when the first packet is not one.

The sub-test reads the decoded Message element of the first FoDPrTPacket and accepts only 14 as EPT/ptxnfc. Any other value makes the first child INCOMPLETE, yet the method carries on: it collects every FoDPrTPacket in the phase by msgType alone and lets the last of them replace Illegal_pkt, from which termination is timed. So the value that decides the first child plays no part in choosing the packets behind the other two. INCOMPLETE says the tester did not deliver the stimulus, and a spacing or T-terminate verdict beside it blames the base station, probably as a failure, for not reacting to something it was never sent.

Two inputs show it. If the phase holds one FoDPrTPacket with Message 3, the first child is INCOMPLETE today, the collected list still has one entry, and T-terminate is timed from it. With the new lines the first child is the same and the method returns right after adding it. If the phase holds packets with 14, 14 and 3 starting at 100, 150 and 200 ms, today the list has three entries and Illegal_pkt becomes the one at 200. Afterwards the list has two, and termination is timed from 150, the last packet that really asks for it.

Both halves are needed. Stopping early alone leaves the second input wrong, because its first packet is valid. Filtering alone leaves an empty list for the first input, which would set Illegal_pkt to null just before termination is timed from it. I also consider searching for the first packet that carries 14 and grading from there, but that would turn some INCOMPLETE results into PASS when the phase opens with another value. I prefer to keep the first child's rule exactly as it is. An early return also keeps the following block at its present nesting, and bRetVal is returned just as it stands.

The filter now decodes every FoDPrTPacket, where before only the first was decoded. A later packet without a Message element must not throw and cost the remaining results, so the predicate treats a missing element as not matching. The number 14 would otherwise appear three times, so I give it one local name. The header comment and the two comments beside the logic describe the old behaviour and have to follow. The visible difference in the report is that the spacing and T-terminate children are absent when the first packet is not EPT/ptxnfc; whatever reads the results should be checked for expecting all three, though the header already says "up to three".

A test should pin three captures: a first packet with another value gives exactly one INCOMPLETE child; all packets at 14 give the same three children as today; and a trailing packet with a different value neither enters the spacing check nor moves the start of T-terminate.

@@ -4,7 +4,8 @@
  * T-terminate. ExecuteTestcase follows the same start, R action, wait, P action and capture
  * sequence as the other tests, waiting up to one minute for the first FoDPrTPacket.
  * ValidateSubTest picks a Ping phase, checks the decoded Message value of its first FoDPrTPacket,
- * checks the spacing of all FoDPrTPackets in that phase, and times termination from the last one.
+ * and only when that value is EPT/ptxnfc goes on to check the spacing of the FoDPrTPackets in that
+ * phase that carry it, and to time termination from the last of them.
  * Up to three child results are added.
  */
 using System;
@@ -104,9 +105,10 @@
                     {
                         QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Message);
                         // The first child passes only when the decoded Message element equals 14;
-                        // any other value marks it INCOMPLETE, but the spacing and T-terminate
-                        // checks still run.
-                        if (msgElement.ParamValue == 14)
+                        // any other value marks it INCOMPLETE, and the spacing and T-terminate
+                        // checks are then left out.
+                        const int eptPtxNfcValue = 14;
+                        if (msgElement.ParamValue == eptPtxNfcValue)
                         {
                             qITestResultEPTConsecutiveAsst1.UpdateTestResult(TestResult.PASS);
                             qITestResultEPTConsecutiveAsst1.UpdateTestDesc("Tester sent EPT/ptxnfc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
@@ -119,10 +121,24 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultEPTConsecutiveAsst1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITest.AddTest(qITestResultEPTConsecutiveAsst1);
 
-                        // Collects every FoDPrTPacket in the same phase; the last one replaces
-                        // Illegal_pkt, so termination is timed from the final packet rather than
-                        // from the first.
-                        var sPTXEPTMessages = identificationPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FoDPrTPacket);
+                        // Without an EPT/ptxnfc packet the base station was never asked to
+                        // terminate, so there is nothing to grade it on.
+                        if (msgElement.ParamValue != eptPtxNfcValue)
+                        {
+                            return bRetVal;
+                        }
+
+                        // Collects the FoDPrTPackets in the same phase that carry EPT/ptxnfc; the
+                        // last one replaces Illegal_pkt, so termination is timed from the final
+                        // EPT/ptxnfc packet rather than from the first.
+                        var sPTXEPTMessages = identificationPhase.qIMsgs.FindAll(x =>
+                        {
+                            if (x.msgType != MsgType.FoDPrTPacket)
+                                return false;
+
+                            QIMsgElement eptElement = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Message);
+                            return eptElement != null && eptElement.ParamValue == eptPtxNfcValue;
+                        });
                         if(sPTXEPTMessages.Count>0)
                         {
                             Illegal_pkt = sPTXEPTMessages.Last();
